Labels wrap their text in the middle of words. When a line reaches the maximum width, layout cuts at whichever character overflows, so Latin text is split inside words, and Chinese or Japanese text can start a line with a full stop or end one with an opening bracket. We want lines to break between words or between CJK characters, keeping such punctuation with its neighbour. Only a word too wide for any line may still be split. Spaces where a line wraps should neither widen the measured text nor start a new line. Text that fits must measure as it does today.

The layout loop in Update decides about wrapping one character at a time. It works out the width of the current character, and if MaxWidthPixels is positive, the line already holds something and the sum exceeds the maximum, it counts another line and starts again from zero. Nothing looks at what stands before or after that character, so a break falls wherever the pixels run out. For a run of CJK characters that is mostly right, but for Latin words it is almost always wrong.

Take the text "one two six" at font size 16, not bold, with a maximum of 48. Every character is 8 wide, so six fit on a line. The present loop puts "one tw" on the first line and "o six" on the second, giving a text width of 48 and a height of 32. With whole words kept together, "one" plus its space takes 32, and "two" needs 24 more, which makes 56 and does not fit. The same happens again before "six". The result is three lines, a width of 24 and a height of 48, and the texture goes from 64 by 32 to 32 by 64.

The smallest way to get there is to keep the character loop and change only the amount it asks for. At a place where a line may break, it asks whether the whole word starting there fits, and inside a word it asks about the single character, as now. The alternative is to cut the text into a list of words first and then place those, but that needs a second path for words wider than a line, while the existing loop already handles that case character by character.

Such an overlong word is the case where the lookahead has to step aside. If the word is wider than MaxWidthPixels, moving it to a fresh line does not help, so I fall back to the width of the one character and let it fill the current line. A single unbroken Latin run therefore wraps exactly as it does today: nine characters of 8 at a maximum of 40 still give five and then four. Without the fallback, a long word after a short one would leave the rest of the short line empty for no gain.

Where a line may break is a question about two neighbouring characters, so I put it in its own method. A break is allowed next to a space, and on either side of a wide character, using the same 0x2E80 threshold that the width calculation uses. Two exceptions cover punctuation: closing marks may not begin a line and opening brackets may not end one. For two ideographs followed by an ideographic full stop, at size 16 and a maximum of 32, the present loop leaves the full stop alone on the second line. With the exceptions, the second ideograph asks for 32 together with its full stop, wraps, and takes it along. I write the non-ASCII marks as escapes so that the source does not depend on how the file is encoded.

Spaces need their own treatment. If a space does not fit, it can simply hang over the edge, because no character is narrower than a space, so whatever follows on that line wraps anyway. Today "label " at a maximum of 40 opens a second line that holds nothing but the space and measures 32 high. With hanging it stays one line, 16 high. That is a difference callers can notice, and it is the wanted one.

A space that does fit but turns out to be the last thing before a wrap should not widen the text either. The loop cannot know that when it places the space, so the maximum is taken on visible characters only, and the full line width is brought in at a newline and at the end of the text. Those are the places where the line really ends as written, so trailing spaces that fit there still count, and text that needs no wrapping keeps its present measurements.

One odd case remains: a line that opens with spaces followed by a word that does not fit beside them. The word moves down and leaves a line of spaces behind. I accept that, because dropping the indentation would mean altering text the caller wrote deliberately.

On the caller side, UiLabel sizes and positions its drawing from TextWidthPixels, TextHeightPixels, WidthPixels and HeightPixels. All of these keep their names and meaning, so it compiles and works unchanged. What differs is that a wrapped label can become narrower and sometimes taller. Nothing in the layout limits the number of lines, so a label with a tight height probably deserves a look on screen.

The cost stays linear, since the lookahead runs only where a break is allowed and stops at the next such place. A test should pin the "one two six" figures, the full stop that stays with its ideograph, the hanging space in "label ", and the overlong word that still splits at five characters. It should also check that the same strings with MaxWidthPixels at 0 give one line at full width, trailing space included, since that path must not move.

@@ -4,12 +4,17 @@
 /// <summary>
 /// A text rendered into a texture for UiLabel. Setting the text or the font marks it dirty; Update
 /// lays the text out (a CJK character is FontSize wide, any other half that, a line FontSize high,
-/// wrapped at MaxWidthPixels) and makes a power-of-two texture holding it. The texture is named
+/// wrapped at MaxWidthPixels between words or CJK characters; only a word wider than that is split)
+/// and makes a power-of-two texture holding it. The texture is named
 /// after its text.
 /// </summary>
 [Serializable]
 public class UnityFontTexture
 {
+	// Closing punctuation that may not begin a line, and opening brackets that may not end one
+	private const string NoLineStart = "!),.:;?]}\u3001\u3002\u3009\u300B\u300D\u300F\u3011\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F";
+	private const string NoLineEnd = "([{\u3008\u300A\u300C\u300E\u3010\uFF08";
+
 	private string mText = string.Empty;
 	private string mFontName = string.Empty;
 	private int mFontSize = 16;
@@ -20,6 +25,7 @@
 
 	public int MaxWidthPixels;
 	public int MaxHeightPixels;
+	// Width of the widest line, without the spaces at which it was wrapped
 	public int TextWidthPixels;
 	public int TextHeightPixels;
 	public int WidthPixels;
@@ -48,20 +54,33 @@
 		{
 			if (text[i] == '\n')
 			{
+				maxWidth = Mathf.Max(maxWidth, lineWidth);
 				lines++;
 				lineWidth = 0;
 				continue;
 			}
-			int w = (text[i] >= 0x2E80 ? mFontSize : mFontSize / 2) + (mIsBold ? 1 : 0);
-			if (MaxWidthPixels > 0 && lineWidth + w > MaxWidthPixels && lineWidth > 0)
+			int w = CharWidth(text[i]);
+			if (MaxWidthPixels > 0 && lineWidth > 0)
 			{
-				lines++;
-				lineWidth = 0;
+				// The whole word has to fit, unless it is too wide for any line
+				int needed = CanBreakBefore(text, i) ? WordWidth(text, i) : w;
+				if (needed > MaxWidthPixels)
+					needed = w;
+				if (lineWidth + needed > MaxWidthPixels)
+				{
+					// A space that does not fit hangs over the end of the line
+					if (text[i] == ' ')
+						continue;
+					lines++;
+					lineWidth = 0;
+				}
 			}
 			lineWidth += w;
-			maxWidth = Mathf.Max(maxWidth, lineWidth);
+			// A space counts only once the line is known not to wrap right after it
+			if (text[i] != ' ')
+				maxWidth = Mathf.Max(maxWidth, lineWidth);
 		}
-		TextWidthPixels = maxWidth;
+		TextWidthPixels = Mathf.Max(maxWidth, lineWidth);
 		TextHeightPixels = lines * mFontSize;
 		int width = NextPowerOfTwo(Mathf.Max(1, TextWidthPixels));
 		int height = NextPowerOfTwo(Mathf.Max(1, TextHeightPixels));
@@ -77,12 +96,43 @@
 		return true;
 	}
 
+	// Whether a line may end just before text[i]; i must be at least 1
+	private static bool CanBreakBefore(string text, int i)
+	{
+		char before = text[i - 1];
+		char after = text[i];
+		if (before == ' ' || after == ' ' || after == '\n')
+			return true;
+		if (NoLineEnd.IndexOf(before) >= 0 || NoLineStart.IndexOf(after) >= 0)
+			return false;
+		return IsWide(before) || IsWide(after);
+	}
+
+	// Width from text[start] up to the next place where a line may break
+	private int WordWidth(string text, int start)
+	{
+		int width = CharWidth(text[start]);
+		for (int i = start + 1; i < text.Length && !CanBreakBefore(text, i); i++)
+			width += CharWidth(text[i]);
+		return width;
+	}
+
 	private static int NextPowerOfTwo(int n)
 	{
 		int p = 1;
 		while (p < n)
 			p <<= 1;
 		return p;
+	}
+
+	private static bool IsWide(char c)
+	{
+		return c >= 0x2E80;
+	}
+
+	private int CharWidth(char c)
+	{
+		return (IsWide(c) ? mFontSize : mFontSize / 2) + (mIsBold ? 1 : 0);
 	}
 
 	public virtual void Destroy()
